The start screen's seasonal extras trust whatever competition the server sends back. When the competition is fetched by its saved ID, nothing checks that it is actually the seasonal competition. A stale or mismatched saved ID can bring up the results popup for an unrelated competition. Once that popup closes, the seasonal flow is closed for good. The list fetch also crashes if any entry in the response cannot be read, so the seasonal entry after it is never reached. Both fetch paths should accept only the seasonal competition and quietly skip anything else.

The start screen reaches the seasonal competition in one of two ways. With no saved competition ID it asks for the whole list. `GetCompetitionsSuccess` then walks `objHandler.GetOrder()` and keeps the first entry whose `clientID` equals the hard-coded "christmas2017". With a saved ID it asks for that one competition. `GetCompetitionSuccess` then acts on the result directly: a finished competition goes to `ProcessCompetitionResults`, and a running one goes to the popup, button and auto-stats checks. Only the list path compares the client ID. The single-competition path accepts any non-null competition.

That asymmetry does real harm. Take a saved `xmas_competition_id` that points at a competition with another client ID, say one left over from an earlier season, which has finished. Today `GetCompetitionSuccess` sees `GetHasFinished()` true and opens the results popup for it. The results popup's close handler probably sets `xmas_competition_seen_results` to true. Every later fetch and seasonal popup starts by checking that flag, so the real seasonal competition would never surface for that player. With the change, the same response fails the client ID check and returns before any popup or button work, and the flag stays false.

The list path has a different weakness. `objHandler.GetHit<TensServerObjects.Competition>(objId)` is dereferenced at once through `competition.clientID`. If the handler cannot produce an object for an ID, the callback throws a NullReferenceException part-way through the loop. Take a list whose first entry reads back as null and whose second is the running "christmas2017" competition. Today the loop throws on the first entry and the start screen shows neither popup nor buttons. With the change the null entry is skipped and the second one is picked up. A null `objHandler` would throw at `GetOrder()` in the same way, and an empty ID string gives nothing useful to look up, so both are skipped too.

I want a single definition of "this is the seasonal competition" that both callbacks share. So the literal becomes a private constant, and a small private `IsSeasonCompetition` returns true only for a non-null competition carrying that client ID. The list loop uses it to skip unreadable entries and pick the seasonal one. `GetCompetitionSuccess` calls it first and returns early otherwise. The early return also covers a null competition, which today falls through both branches and does nothing, so that case behaves exactly as before.

I considered clearing the stale saved ID when a mismatch comes back, so the next fetch would fall back to the list. But rewriting saved progress keys from a response the client already distrusts is riskier than ignoring it. The saved keys also feed the stats button and the personal goal check, and the code that writes them lies elsewhere. Ignoring the response matches how an unstarted competition is already handled, and it leaves the saved data alone.

`CheckForSeasonalPopup` is public and is also called from the start screen with null to show the first explanation. Adding the check there would break that null call, so it stays as it is. Both callbacks now only hand it competitions that passed the check. `CheckForAutoShowStats` and `ProcessCompetitionResults` are likewise reached only after the check, so they need no change.

Two comments have to change with the code. The doc comment on `GetCompetitionSuccess` says only that an unstarted competition is ignored; it now also has to say that a competition with another client ID is ignored. The comment in `GetCompetitionsSuccess` about taking the first match has to mention that unreadable entries are skipped. Nothing else changes: the save keys, the order of checks, and what callers of the public methods see all stay as they are.

A test should pin down three cases. First, `GetCompetitionSuccess` with a finished competition whose `clientID` is not "christmas2017" opens no popup and leaves `xmas_competition_seen_results` false. Second, the same call with a finished "christmas2017" competition still opens the results popup. Third, `GetCompetitionsSuccess` with a null hit ahead of a running seasonal entry finds the seasonal entry and refreshes the buttons instead of throwing.

@@ -24,6 +24,8 @@
     [SerializeField]
     private ShopDiceSkin m_personalTensGoalDiceSkin;
 
+    private const string SEASON_COMPETITION_CLIENT_ID = "christmas2017";
+
     private CompetitionsServer m_competitionsServer;
         
     protected override void OnEnable()
@@ -215,6 +217,15 @@
         FetchLatestCompetition();
     }
 
+    /// <summary>
+    /// True only for a competition that could be read and carries the seasonal client ID.
+    /// Unreadable entries and other competitions are rejected.
+    /// </summary>
+    private bool IsSeasonCompetition(TensServerObjects.Competition competition)
+    {
+        return competition != null && competition.clientID == SEASON_COMPETITION_CLIENT_ID;
+    }
+
     private void FetchLatestCompetition()
     {
         bool seenResults = SaveDataManager.GetBool("xmas_competition_seen_results", false);
@@ -270,15 +281,21 @@
         if (!seenResults)
         {
             TensServerObjects.Competition christmasCompetition = null;
-            // Takes the first entry matching the fixed client ID and ignores the rest; if none
-            // matches, or the match is not running, nothing happens.
-            string[] objIds = objHandler.GetOrder();
+            // Takes the first entry matching the fixed client ID and ignores the rest; entries
+            // that cannot be read are skipped. If none matches, or the match is not running,
+            // nothing happens.
+            string[] objIds = objHandler != null ? objHandler.GetOrder() : null;
             if (objIds != null && objIds.Length > 0)
             {
                 foreach (string objId in objIds)
                 {
+                    if (string.IsNullOrEmpty(objId))
+                    {
+                        continue;
+                    }
+
                     TensServerObjects.Competition competition = objHandler.GetHit<TensServerObjects.Competition>(objId);
-                    if (competition.clientID == "christmas2017")
+                    if (IsSeasonCompetition(competition))
                     {
                         christmasCompetition = competition;
                         break;
@@ -301,14 +318,21 @@
 
     /// <summary>
     /// A finished competition shows the results; a running one checks the explanation popup,
-    /// refreshes the buttons and may auto-show stats. A competition that has not started is
-    /// ignored.
+    /// refreshes the buttons and may auto-show stats. A competition that has not started, or
+    /// that does not carry the seasonal client ID, is ignored.
     /// </summary>
     public void GetCompetitionSuccess(TensServerObjects.Competition competition)
     {
         bool seenResults = SaveDataManager.GetBool("xmas_competition_seen_results", false);
         if (!seenResults)
         {
+            if (!IsSeasonCompetition(competition))
+            {
+                // A saved ID pointing at another competition must not show its results or mark
+                // them seen, since that would close the seasonal flow for good.
+                return;
+            }
+
             if (competition != null && competition.GetHasFinished())
             {
                 ProcessCompetitionResults(competition);
